The tone test always begins with the left ear: the first half of the steps plays on channel 1 and the second half on channel 2. Someone whose right ear is the better one should be able to start there, because the first tones are when a listener learns what to listen for. Please let whoever creates a test choose that it begins with the right ear, for both the Console and the Communications endpoint. The choice holds for that whole test. Each level must still be stored under the ear that heard the tone, and tests created as today must stay left first.

The ear order is fixed in two separate decisions, and each of them is written out in both step methods. One picks the channel: a step_count up to LNum sets channel to 1, anything above it sets channel to 2. The other picks the array for the finished tone: a step_count up to LNum+1 writes HTL, anything above it writes HTR. Nothing a caller passes besides step_count influences either, so starting with the right ear is impossible today when the steps run in order.

The two decisions have to move together. If I swapped only the channels, the test would sound right and every level would land under the wrong ear, which is worse than not having the option. They also do not share a boundary. A level belongs to the tone of the previous step, so the storing side switches ears one step later than the playing side. That is why I do not want one shared "which half are we in" check; each side keeps its own existing comparison and only the ear it maps to changes.

For storing, I put the choice of array and index into one private method, store_level, which both step methods call with the level they already compute. The index depends only on the half: step_count - 2 in the first, step_count - LNum - 2 in the second. The array depends on the half and on the order. Writing that as first_half != right_first gives HTL for the first half by default and HTR when the test begins on the right, with the second half the opposite. Repeating a four-way branch in two methods would invite the two copies to drift. The channel choice is a single conditional in each branch, so it can stay where it is.

With LNum equal to 6, step 3 plays frc[2] on channel 1 today, and step 9 plays frc[2] on channel 2. In a right-first test step 3 plays the same frc[2] on channel 2 and step 9 plays it on channel 1. On the storing side, suppose step 2 computes a level of -45. Now it goes to HTL[0]; right first, it goes to HTR[0]. At the boundary, step 7 writes HTL[5] today and HTR[5] in the new order, while step 8 writes HTR[0] today and HTL[0] in the new order. The last call, step 13, fills HTR[5] now and HTL[5] then.

I take the order in the constructor and keep it in a readonly field. A settable property would be the obvious alternative, but flipping it in the middle of a sequence would send a level to an ear that never heard the tone, and I would then need extra code to latch the value at step 1. It would also add a public member to a class that inherits from AuditoryProfile, and if profiles are written out by their public members, which I would have to check, the saved data could change. A constructor argument avoids both.

The argument defaults to false, so the main window's new AuditoryToster() still compiles and gets the left-first order with the same channels, arrays and indexes as now. Its test_step and test_stop calls need no change either, since no signature there moves. The window does not offer the choice until it passes true. If it tells the listener which ear is being tested, it probably derives that from the step number, and that text would have to follow the order too.

Some comments stop being true once the order can vary. The header speaks of the last right-ear level, and so does the remark about the call with 2·LNum+1; with the right ear first, that final level belongs to the left. I reword those, and the step-to-index explanation moves to store_level, where the mapping now lives.

A test should pin down the pairing rather than either half alone: for both orders, the channel played at step k and the array written at step k+1 must name the same ear, with the same index into frc and into the level array. The steps worth checking are 2, LNum+1, LNum+2 and 2·LNum+1, because they are the ends of the two halves. Playing needs a real output device, so the storing half is the easier one to check, while the channel is probably confirmed by ear. Both endpoints deserve the check, as each keeps its own channel branch.

@@ -3,8 +3,9 @@
  * played into a level stored in the inherited HTL and HTR arrays. Each call to test_step (Console
  * endpoint) or test_step_comm (Communications endpoint) first stops the previous tone and stores
  * its level, then starts the next tone. Steps 1 to LNum play frc on channel 1, and steps LNum+1 to
- * 2·LNum play the same frc entries on channel 2. Callers step 1, 2, 3 and so on in order, ending
- * with 2·LNum+1 to store the last right-ear level. The wasapi and tic1 fields carry the playing
+ * 2·LNum play the same frc entries on channel 2; a test created with right_first plays the two
+ * channels in the opposite order. Callers step 1, 2, 3 and so on in order, ending with 2·LNum+1
+ * to store the last level. The wasapi and tic1 fields carry the playing
  * tone and its start time from one call to the next.
  */
 using System;
@@ -38,6 +39,33 @@
         private int tic1, tic2, tic_exit;
         private double time_exit;
 
+        private readonly bool right_first;
+
+        /// <summary>
+        /// The test begins with the left ear unless right_first is true. The order is fixed for
+        /// the whole test, so every level is stored under the ear that heard the tone.
+        /// </summary>
+        public AuditoryToster(bool right_first = false)
+        {
+            this.right_first = right_first;
+        }
+
+        /// <summary>
+        /// Stores the level of the tone that the step before step_count played. By default step 2
+        /// writes HTL[0], step LNum+1 writes HTL[LNum-1], step LNum+2 writes HTR[0] and step
+        /// 2·LNum+1 writes HTR[LNum-1]. With right_first, HTL and HTR trade places.
+        /// </summary>
+        private void store_level(int step_count, float level)
+        {
+            bool first_half = step_count <= this.LNum + 1;
+            int index = first_half ? step_count - 2 : step_count - this.LNum - 2;
+
+            if (first_half != this.right_first)
+                this.HTL[index] = level;
+            else
+                this.HTR[index] = level;
+        }
+
         /// <summary>
         /// Ends the current tone without storing a level. The field is set to null, so a second
         /// call does nothing.
@@ -79,34 +107,28 @@
                 if (time_exit >= 14.9)
                    time_exit = 14.9;
 
-                // The level belongs to the previous step, hence the −2: step 2 writes HTL[0], step
-                // LNum+1 writes HTL[LNum−1], step LNum+2 writes HTR[0], and step 2·LNum+1 writes
-                // HTR[LNum−1].
-                if (step_count <= this.LNum+1)
-                    this.HTL[step_count - 2] = (float)((90.308) * ((time_exit / this.duration) - 1));
-                else
-                    this.HTR[step_count - this.LNum - 2] = (float)((90.308) * ((time_exit / this.duration) - 1));
+                this.store_level(step_count, (float)((90.308) * ((time_exit / this.duration) - 1)));
             }
 
             {
                 // Past 2·LNum no tone remains, and the else branch logs and returns 0. The call
-                // with 2·LNum+1 therefore only stores the final right-ear level.
+                // with 2·LNum+1 therefore only stores the final level of the second ear.
                 if (step_count <= this.LNum * 2)
                 {
                     double frequency;
                     int channel;
 
                     // Both ears index the same frc array. With LNum = 6, step 3 plays frc[2] on
-                    // channel 1 and step 9 plays frc[2] on channel 2.
+                    // channel 1 and step 9 plays frc[2] on channel 2, or the reverse if right_first.
                     if (step_count <= this.LNum)
                     {
                         frequency = this.frc[step_count - 1];
-                        channel = 1;
+                        channel = this.right_first ? 2 : 1;
                     }
                     else
                     {
                         frequency = this.frc[step_count - this.LNum - 1];
-                        channel = 2;
+                        channel = this.right_first ? 1 : 2;
                     }
                     
                     MMDeviceEnumerator a_deviceEnum = new MMDeviceEnumerator();
@@ -192,10 +214,7 @@
                 if (time_exit >= 14.9)
                     time_exit = 14.9;
 
-                if (step_count <= this.LNum+1)
-                    this.HTL[step_count - 2] = (float)((90.308) * ((time_exit / this.duration) - 1));
-                else
-                    this.HTR[step_count - this.LNum - 2] = (float)((90.308) * ((time_exit / this.duration) - 1));
+                this.store_level(step_count, (float)((90.308) * ((time_exit / this.duration) - 1)));
             }
 
             {
@@ -207,12 +226,12 @@
                     if (step_count <= this.LNum)
                     {
                         frequency = this.frc[step_count - 1];
-                        channel = 1;
+                        channel = this.right_first ? 2 : 1;
                     }
                     else
                     {
                         frequency = this.frc[step_count - this.LNum - 1];
-                        channel = 2;
+                        channel = this.right_first ? 1 : 2;
                     }
 
 
